A reward whose type is an "at least" collectable only promises a minimum rarity. Once a rarity has been rolled for it, the reward config offers no way to become the concrete collectable, so any code that rolls has to assemble the type, the amount and the unrolled type by hand. We want a reward config to produce the concrete reward for a rolled rarity, keeping its amount, item id and alternative and remembering what it was rolled from. A rarity below the promised minimum, or a reward that cannot be rolled, should log an error and leave the reward as it is.

A RewardItemConfig carries two type strings. The main one says what the reward is, and unrolledType is documented as separate from it, with null, empty or "None" meaning absent. For collectables the pair has a clear use: the main type holds a concrete rarity, and unrolledType holds the "at least" type it came from. The treasure hunt chest tooltip relies on exactly that combination, because it asks whether the main type is a concrete collectable and whether an unrolled type is present.

What is missing is the step that gets a config into that state. The class can tell that its main type is an "at least" collectable, and it can turn a concrete collectable into a CollectionsRarity, but it has nothing that takes a rolled rarity and yields the concrete reward. The helper has the same hole: it maps boost, resource, timed-reward and gift-link types back to RewardItemType, while a rarity has no such mapping. Whoever rolls probably writes the strings directly, and forgetting unrolledType there would fail silently.

Asking an unrolled reward for its rarity is no substitute. The comment on GetCollectionsRarity says that only the four concrete types map and that everything else logs an error and falls back to CollectionsRarity.C. I could teach that method about the "at least" types, but then it would answer with a minimum in one case and an actual rarity in another, and a caller such as the piece doobers could show a guaranteed floor as if it were the result. I leave its contract alone and add a separate conversion.

The conversion belongs on the config, as GetRolledCollectable, because it needs the amount, the item id and the alternative as well as the type. It returns a new config and does not alter the current one. That matters for a serializable object that probably comes from shared configuration: rewriting its type in place would turn a reusable "at least" entry into whatever the first roll happened to give, and every later claim would see that result. The only thing the two objects share is the alternative reference, which the new method passes on and never modifies.

Two small pieces go into RewardItemTypeHelper. FromCollectionsRarity is the missing reverse mapping, written as a switch with the same log-and-return-None default as its neighbours. CanRollRarity answers whether a given reward type may yield a given rarity, and it sits next to the predicate for the "at least" types because it depends on the same four members. Keeping that rule in the helper also means rolling code can check a candidate without building a reward first.

I avoid comparing CollectionsRarity values with a greater-than operator. That would be shorter, but it would rest on the declaration order of an enum whose numbering I still have to check, and a later reordering would break the guarantee without any compile error. Spelling out the steps from L down through E and R to C makes the order explicit. It also means a value outside those four is refused for every reward type, including CollectableAtLeastCommon, so the conversion never produces a reward of type None.

Take a config of type CollectableAtLeastEpic with amount 2 and a rolled rarity of L. Today the nearest query on it is GetCollectionsRarity, which logs an error and answers C, and no call produces the rolled reward. With the new method the result has type CollectableLegendary, amount 2 and unrolledType CollectableAtLeastEpic, and the config it was called on still reads CollectableAtLeastEpic. The tooltip's condition then holds for the new reward without any further work.

Now take the same config with a rolled rarity of R. CanRollRarity gives false, because the epic case accepts only E and L. The method logs an error naming the rarity and the reward type and returns the same instance. I prefer that to quietly raising the result to epic, since a roll below the promise points to a mistake in the rolling code, and throwing would go against how this class treats unmapped values. Coins, or a collectable that is already concrete, take the same path, so rolling twice cannot overwrite the remembered type.

The unrolled type is written from the parsed enum's name, as the existing two-argument constructor does for the main type, so it reads back to the same value. Existing members keep their signatures and bodies, and callers such as the gift link command are unaffected. Two comments need attention: the file header lists which reverse mappings the helper supplies, and the unrolledType summary should say which method fills it.

A test should run all four "at least" types against all four rarities and pin which of the sixteen pairs are accepted: four for common, three for rare, two for epic and one for legendary. For an accepted pair it should check the type, amount, item id, alternative and unrolledType of the result, and that the source config is unchanged. For a refused pair, and for a plain Coins reward, it should check that the very same instance comes back.

@@ -3,9 +3,9 @@
  * optional alternative reward and an optional unrolled type, and converts it into the game's typed
  * enums. Every typed query first parses the stored string through GetRewardType, then compares it
  * or maps it through a switch; unmapped values log an error and return a fixed fallback instead of
- * throwing. RewardItemTypeHelper supplies the reverse mappings from boost, resource, timed-reward
- * and gift-link types, the category predicates the properties rely on, and the analytics currency
- * names.
+ * throwing. RewardItemTypeHelper supplies the reverse mappings from boost, resource, timed-reward,
+ * gift-link and collections-rarity types, the category predicates the properties rely on, and the
+ * analytics currency names.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,7 @@
 		public RewardItemConfig alternative;
 		/// <summary>
 		/// Separate from type; HasUnrolledRewardType treats null, empty or "None" as absent.
+		/// GetRolledCollectable stores the "at least" type here.
 		/// </summary>
 		public string unrolledType = RewardItemType.None.ToString();
 
@@ -157,6 +158,26 @@
 				RewardItemType rewardType = this.GetRewardType ();
 				return RewardItemTypeHelper.IsUnrolledCollectable (rewardType);
 			}
+		}
+
+		/// <summary>
+		/// Builds the concrete reward for a rolled rarity and keeps the "at least" type in its
+		/// unrolledType. A reward that cannot yield the rarity logs an error and is returned as is.
+		/// </summary>
+		public RewardItemConfig GetRolledCollectable(CollectionsRarity rolledRarity)
+		{
+			RewardItemType rewardType = this.GetRewardType ();
+			if (!RewardItemTypeHelper.CanRollRarity (rewardType, rolledRarity))
+			{
+				SBDebug.LogError ("Cant roll collections rarity " + rolledRarity + " from reward type", rewardType.ToString());
+				return this;
+			}
+			return new RewardItemConfig (RewardItemTypeHelper.FromCollectionsRarity (rolledRarity), this.amount)
+			{
+				itemId = this.itemId,
+				alternative = this.alternative,
+				unrolledType = rewardType.ToString()
+			};
 		}
 
 		/// <summary>
@@ -307,6 +328,24 @@
 				return RewardItemType.EpicResource;
 			default:
 				SBDebug.LogError("Resource type to reward item type mapping not found for " + resourceType.ToString());
+				return RewardItemType.None;
+			}
+		}
+
+		public static RewardItemType FromCollectionsRarity(CollectionsRarity rarity)
+		{
+			switch (rarity)
+			{
+			case CollectionsRarity.C:
+				return RewardItemType.CollectableCommon;
+			case CollectionsRarity.R:
+				return RewardItemType.CollectableRare;
+			case CollectionsRarity.E:
+				return RewardItemType.CollectableEpic;
+			case CollectionsRarity.L:
+				return RewardItemType.CollectableLegendary;
+			default:
+				SBDebug.LogError("Collections rarity to reward item type mapping not found for " + rarity.ToString());
 				return RewardItemType.None;
 			}
 		}
@@ -419,6 +458,29 @@
 				rewardType == RewardItemType.CollectableAtLeastRare ||
 				rewardType == RewardItemType.CollectableAtLeastEpic || 
 				rewardType == RewardItemType.CollectableAtLeastLegendary;
+		}
+
+		/// <summary>
+		/// True when an "at least" collectable type may yield the rarity; false for all other types.
+		/// </summary>
+		public static bool CanRollRarity(RewardItemType rewardType, CollectionsRarity rarity)
+		{
+			// Spelled out so the result does not depend on the enum's numeric order.
+			bool isEpicOrBetter = rarity == CollectionsRarity.L || rarity == CollectionsRarity.E;
+			bool isRareOrBetter = isEpicOrBetter || rarity == CollectionsRarity.R;
+			switch (rewardType)
+			{
+			case RewardItemType.CollectableAtLeastCommon:
+				return isRareOrBetter || rarity == CollectionsRarity.C;
+			case RewardItemType.CollectableAtLeastRare:
+				return isRareOrBetter;
+			case RewardItemType.CollectableAtLeastEpic:
+				return isEpicOrBetter;
+			case RewardItemType.CollectableAtLeastLegendary:
+				return rarity == CollectionsRarity.L;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
